Every test that finishes a triangle places the handles in the order 0, 1, 2, so nothing shows that the round ends whatever order the player uses. Nothing checks either that a partly placed triangle leaves the score alone. Both should be covered.

The `Complete` helper loops `i` from 0 to 2. It drags each handle onto its own target, then plays 0.6 seconds so the fills land. Every test that completes a round goes through it, so the handles are always placed first to last. That matches how a round is normally played. It is not what a player must do, though, and a check that fires only when the last-indexed handle settles would still pass every current test.

I want `Complete` to take an optional order as `params int[]`. With no arguments it falls back to 0, 1, 2. This is cheaper than writing a second helper that copies the drag loop and the 0.6 second wait, and the existing calls stay as they are. `Complete()` still drags handles 0, 1, 2. `Complete(2, 0, 1)` drags handle 2 first, then 0, then 1, and then plays the same 0.6 seconds. The comment about 36 frames past the fill delay stays true, because the wait is unchanged.

The new test completes the first round in the order 2, 0, 1. It expects the score to be exactly 10, the same value the existing completion test gets from a prompt finish, and it expects every target to be unfilled afterwards because a new round has begun. It then places only handles 2 and 1 in the new round and plays 0.6 seconds. Those two targets should be filled, target 0 should not, and the score should still be 10.

I do not finish that second round. The existing five-second case shows that the points depend on elapsed time, and I have nothing that pins the exact value after the extra second or so. I would rather leave the score there unasserted than guess at it. The drags go to `targets[i].position` read after the reset, so they follow the moved targets, just as the second `Complete` in the existing test does.

@@ -43,9 +43,12 @@
         Program.Play("0");
     }
 
-    void Complete()
-    {
-        for (int i = 0; i < 3; i++)
+    /// <summary>
+    /// Places each handle on its own target, in the given order or else 0, 1, 2.
+    /// </summary>
+    void Complete(params int[] order)
+    {
+        foreach (var i in order.Length > 0 ? order : new[] { 0, 1, 2 })
         {
             Drag(handles[i], targets[i].position);
         }
@@ -127,6 +130,20 @@
     }
 
     [Fact]
+    public void TheTriangleCompletesInAnyOrderButNotPartway()
+    {
+        Complete(2, 0, 1);
+        Assert.Equal(10, game.score);
+        Assert.False(Filled(0) || Filled(1) || Filled(2));
+        // Two filled targets of three leave the round and the score as they are.
+        Drag(handles[2], targets[2].position);
+        Drag(handles[1], targets[1].position);
+        Program.Play("0.6");
+        Assert.True(Filled(1) && Filled(2) && !Filled(0));
+        Assert.Equal(10, game.score);
+    }
+
+    [Fact]
     public void TheTimerCountsDownFasterAsTheScoreGrows()
     {
         Assert.StartsWith("timer 8 score 0 |", Program.Play("1"));
